Forms can already give each record-mode label its own wording for new and edit mode, but the colours are fixed: every label is red on yellow for new and yellow on green for edit. A form where those clash has no lasting way to change them, because the next mode change puts the fixed pair back.

Let each label choose its own background and text colour for each mode, through BackColorNew, ForeColorNew, BackColorEdit and ForeColorEdit. Like the wording, a new colour should take effect at the next mode assignment. Labels that set nothing must look as they do today.

The label keeps four colours in private instance fields: yellow behind red for new mode, green behind yellow for edit mode. Nothing outside the class can reach them, although their upper-case names suggest constants and they are in fact ordinary fields. The RecordMode setter copies one pair or the other into BackColor and ForeColor every time it runs with DisplayText true, so whatever the form had put there is lost.

That is the gap. The wording for the same two modes is already open through TextNew and TextEdit, and callers do use it: CTL_UI_Transaction supplies its own lot-related texts for both modes. Someone who can say what the label reads in each mode can reasonably expect to say how it looks too, and the setter treats text and colours side by side in the same two branches. Only one half of that styling is adjustable today.

The workaround available now is to assign the inherited BackColor and ForeColor after each mode change. It works until the next SetModeNew or SetModeEdit, which goes through RecordMode and restores the fixed pair. A form would have to repeat the colours after every such call, and FormCRM, FormItem and FormSPM all switch modes through those methods, so one missed spot would bring the old colours back. The label knows which mode it is entering, so it is the right place to remember the colours.

I want four plain properties, one per colour, named on the pattern of TextNew and TextEdit with the mode at the end. A single property holding a pair would need a new type for very little gain, and a method taking four colours would force a caller who only dislikes the green background to restate the other three. Separate properties let a form override exactly one value and keep the rest. The backing fields become backColorNew, foreColorNew, backColorEdit and foreColorEdit, because constant-style names would mislead once the values can change. They are private, so the renaming reaches no caller.

Timing needs a decision. The setter's own comment says that changes to TextNew, TextEdit or DisplayText show up only on the next RecordMode assignment. I follow the same rule for the colours. Restyling at once would make the colours behave differently from the texts, and a form that sets a text and a colour together after choosing a mode would briefly show the new colour with the old words. It would also mean the colour properties need to know which mode is showing and whether anything should be shown at all. Storing the value and leaving RecordMode as the only place that styles the label avoids all that. The comment has to mention the colours, and each property's summary says when the value takes effect.

As an example, take a form that wants white on navy in edit mode. Under the present lines it can only write BackColor and ForeColor directly, and a later assignment of "E" sets them to green and yellow again. With the new properties it sets BackColorEdit to Color.Navy and ForeColorEdit to Color.White once, and each assignment of "E" gives navy and white. Assigning "N" on that same label still gives yellow and red, since the new-mode pair was left alone.

The branch choice does not move. Only "N" takes the new styling, while "E", an empty string or any other value takes the edit styling. So assigning "X" to the label above gives navy and white, where today it gives green and yellow. That follows from the existing comparison, and I see no reason to tie the edit colours to "E" alone when the edit text is not tied to it either.

There are two smaller cases. Color.Empty is a legal value, and Windows Forms treats it on BackColor or ForeColor as a return to the inherited colour, which is a sensible meaning here, so I neither reject nor replace it. And when DisplayText is false the label is blanked instead of styled, so the chosen colours stay stored and simply wait for a mode assignment made with display turned on.

Existing callers should notice nothing. The defaults are the same four colours, no present member changes its name or signature, and a label that sets none of the new properties receives the same values in both branches. The header comment describes what a mode assignment does, so it should also say that text and colours can be replaced per label.

A test should pin the defaults first: "N" gives yellow and red, "E" gives green and yellow. It should then override a single colour and check that the other three survive, switch modes back and forth to show the override is not lost, and confirm that setting a colour alone leaves BackColor untouched until RecordMode is assigned again. A value such as "X" is worth including, to hold the edit branch in place.

@@ -1,7 +1,9 @@
 /*
  * A bordered, bold, auto-sized label that shows whether a record form is in new or edit mode.
  * Assigning RecordMode, directly or through SetModeNew/SetModeEdit, sets the colours and text: "N"
- * gets the new styling and any other value gets the edit styling. When DisplayText is false the
+ * gets the new styling and any other value gets the edit styling. Each label can replace the text
+ * and colours of either mode through TextNew, BackColorNew, ForeColorNew, TextEdit, BackColorEdit
+ * and ForeColorEdit. When DisplayText is false the
  * label is blanked instead. If IsLocationFromTopRight was set, each mode change moves the label so
  * its right edge stays at the X position recorded when that flag was set.
  */
@@ -40,11 +42,13 @@
 
 		private System.ComponentModel.IContainer components = null;
 
-		private System.Drawing.Color NEW_BACK_COLOR = Color.Yellow;
-		private System.Drawing.Color NEW_FORE_COLOR = Color.Red;
+		// Default colours of the two modes, used until a form replaces them through the
+		// matching properties.
+		private System.Drawing.Color backColorNew = Color.Yellow;
+		private System.Drawing.Color foreColorNew = Color.Red;
 
-		private System.Drawing.Color EDIT_BACK_COLOR = Color.Green;
-		private System.Drawing.Color EDIT_FORE_COLOR = Color.Yellow;
+		private System.Drawing.Color backColorEdit = Color.Green;
+		private System.Drawing.Color foreColorEdit = Color.Yellow;
 
 		/// <summary>
 		/// Recorded by the IsLocationFromTopRight setter and used as the right-hand anchor whenever
@@ -64,11 +68,48 @@
 			set { textNew = value; }
 		}
 
+		/// <summary>
+		/// Background colour for new mode, applied on the next RecordMode assignment.
+		/// </summary>
+		public Color BackColorNew
+		{
+			get { return backColorNew; }
+			set { backColorNew = value; }
+		}
+
+		/// <summary>
+		/// Text colour for new mode, applied on the next RecordMode assignment.
+		/// </summary>
+		public Color ForeColorNew
+		{
+			get { return foreColorNew; }
+			set { foreColorNew = value; }
+		}
+
+		/// <summary>
+		/// Background colour for edit mode, applied on the next RecordMode assignment.
+		/// </summary>
+		public Color BackColorEdit
+		{
+			get { return backColorEdit; }
+			set { backColorEdit = value; }
+		}
+
+		/// <summary>
+		/// Text colour for edit mode, applied on the next RecordMode assignment.
+		/// </summary>
+		public Color ForeColorEdit
+		{
+			get { return foreColorEdit; }
+			set { foreColorEdit = value; }
+		}
+
 		public string RecordMode
 		{
 			get { return recordMode; }
 			// Styling is applied only when this property is assigned, so changes to TextNew,
-			// TextEdit or DisplayText show up only on the next RecordMode assignment.
+			// TextEdit, DisplayText or the colours of either mode show up only on the next
+			// RecordMode assignment.
 			set
 			{
 				recordMode = value;
@@ -79,14 +120,14 @@
 					// takes the edit branch, whereas IsModeEdit is true only for "E".
 					if (recordMode == "N")
 					{
-						this.BackColor = NEW_BACK_COLOR;
-						this.ForeColor = NEW_FORE_COLOR;
+						this.BackColor = backColorNew;
+						this.ForeColor = foreColorNew;
 						this.Text = textNew;
 					}
 					else
 					{
-						this.BackColor = EDIT_BACK_COLOR;
-						this.ForeColor = EDIT_FORE_COLOR;
+						this.BackColor = backColorEdit;
+						this.ForeColor = foreColorEdit;
 						this.Text = textEdit;
 					}
 
